A message can write itself as a length-prefixed frame, but it cannot read one back. Callers must strip the prefix, work out whether the whole frame has arrived and find where the next one starts. Reading one complete frame at a given position in received bytes should be possible. An incomplete frame should give no message and leave the position alone, and an impossible length should raise an error.

The class is asymmetric. ToArray puts a two-byte length in front of the body with BitConverter.GetBytes and returns the two joined, while the constructor that takes a byte array hands its buffer straight to the base and, as the header comment says, expects it to start at the command name. Whoever receives bytes therefore has to know the prefix's width, type and byte order, all of which are decided here. A receive buffer may also hold half a frame or several in a row, so the same arithmetic has to be worked out outside the class.

I want a static ReadFrame that takes the buffer, the number of valid bytes in it and the offset by reference. Teaching the constructor to accept a prefix is the obvious alternative, but it cannot tell the two forms apart reliably, and callers that already strip the prefix would break. A constructor also has no good way to say that the frame is not complete yet. A static method can return null for that and leave the offset where it was, so the caller appends more bytes and asks again. The separate count matters because a receive buffer is usually larger than what was just received, and stale bytes after the data must not be read as a frame.

Take a command name "A" with no properties: the body is 01 41, and on a little-endian machine ToArray returns 02 00 01 41. Given those four bytes today, the constructor starts at 02, which is part of the prefix and not the command name. With ReadFrame, count 4 and offset 0, the length is 2, the body 01 41 goes to the constructor and the offset becomes 4. With count 3, only one body byte is available, so the result is null and the offset stays 0. When two such frames sit back to back, a second call from offset 4 returns the second message and leaves the offset at 8.

The length needs a check. Every body starts with a command name, so zero is never valid. A negative value can come from the cast to short in ToArray: a body of 40000 bytes gets the prefix -25536. Waiting for more data would never help in either case, so both throw a FormatException instead of returning null. The offset moves only after the message has been built, so a body that fails to parse leaves it at the start of the bad frame.

ToArray keeps writing exactly the same bytes; only its comment gains a reminder that the reader depends on the same byte order. Tests should pin down a round trip through ToArray, two frames in one buffer, a cut in the prefix and in the body, stale bytes beyond the count, and zero and negative lengths.

@@ -4,7 +4,8 @@
  * one-byte type tag and its value. FillProperties is called from the base constructor that takes a
  * byte array, and reads the same layout until the stream ends. The two-byte length prefix is added
  * only when writing, so a buffer passed to the parsing constructor must start at the command name,
- * without the prefix.
+ * without the prefix. ReadFrame takes bytes that still carry the prefix, strips it and hands the
+ * body to that constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,37 @@
         }
 
         /// <summary>
+        /// Reads the frame, length prefix included, that starts at offset; count is the number of
+        /// valid bytes in buffer. Moves offset past the frame, or returns null and leaves offset
+        /// alone when the frame is not complete yet.
+        /// </summary>
+        public static ZentanexMessage ReadFrame(byte[] buffer, int count, ref int offset)
+        {
+            int available = count - offset;
+            if (available < sizeof(short))
+            {
+                return null;
+            }
+
+            // A body is never empty, and a negative length means it was too long for the prefix.
+            int length = BitConverter.ToInt16(buffer, offset);
+            if (length <= 0)
+            {
+                throw new FormatException("Invalid frame length: " + length);
+            }
+            if (available - sizeof(short) < length)
+            {
+                return null;
+            }
+
+            byte[] body = new byte[length];
+            Array.Copy(buffer, offset + sizeof(short), body, 0, length);
+            ZentanexMessage message = new ZentanexMessage(body);
+            offset += sizeof(short) + length;
+            return message;
+        }
+
+        /// <summary>
         /// 获取或设置命令名
         /// </summary>
         public string CommandName
@@ -116,7 +148,7 @@
             stream.Close();
             writer.Close();
             // BitConverter writes the prefix in the machine's byte order as a short, which holds
-            // body lengths up to 32767.
+            // body lengths up to 32767. ReadFrame reads it back in the same byte order.
             byte[] head = BitConverter.GetBytes((short)rst.Length);
             byte[] buffer = head.Concat(rst).ToArray();
             return buffer;
